A variant kind that carries VT_BYREF always maps to ValriTor.Unset, so the type of the referenced data cannot be looked up directly. Peeling the flag off first does not work for by-reference arrays, because GetElementType removes VT_ARRAY before VT_BYREF and the array information is lost.

Callers should be able to ask for the ValriTor of the kind a reference points to, and to get that kind itself with VT_ARRAY intact. Asking for the referenced kind of a non-reference should throw InvalidOperationException. A bare VT_BYREF should stay Unset. Existing lookups and GetElementType must return what they return today.

GetValriTorForActiveXVariantType passes the variant kind straight to TryGetValue on the mapping table. The table has no by-reference entries, so VT_BYREF|VT_I4 misses and comes back as ValriTor.Unset, exactly as an unsupported kind would. The caller cannot tell "a reference to a known type" from "a type we do not map", although the base kind is present in the value.

The obvious workaround is to strip the flag first, but GetElementType is the wrong tool for that. It removes one flag per call and takes the array flag first, so VT_ARRAY|VT_BYREF|VT_I4 becomes VT_BYREF|VT_I4. The caller still holds a reference and has lost the fact that it refers to an array. A second call gives VT_I4, which maps to a scalar. By-reference arrays are an ordinary way to pass a SAFEARRAY in COM, so this case matters as much as the scalar one.

I could reverse the order inside GetElementType, but its array-first behaviour is documented and code elsewhere depends on the method: the variant information class calls it whenever either flag is set. "Element of an array" and "target of a reference" are also different questions. I therefore add GetReferencedType, which clears only VT_BYREF and leaves every other bit alone. It throws InvalidOperationException for a kind that is not a reference, in line with how GetElementType treats a plain kind. The doc comment on GetElementType gets a pointer to it, since that is where someone with a by-reference array is likely to look first.

I also rule out adding by-reference entries to the table. That would nearly double it, and the plain lookup would start returning real types where it returns Unset now. NIActiveXVariant fills InnerType from that lookup, so its result would change without anyone asking for it. Resolving the reference has to be an explicit choice, which is why it becomes a bool argument on a second overload. I prefer an overload to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it. That overload simply passes false, so both forms share one table lookup.

Take VT_ARRAY|VT_BYREF|VT_I4, which is 0x6003. Today the lookup gives Unset. With resolveReference set to true, the VT_BYREF bit 0x4000 is cleared, the key becomes 0x2003, and the result is whatever VT_ARRAY|VT_I4 maps to, which is a 1D type like every array kind in the table. With false, the key stays 0x6003 and the answer is still Unset. For VT_BYREF|VT_DATE, resolving leaves VT_DATE, which the table maps to Double.

The awkward input is VT_BYREF with no base kind. Clearing the flag leaves zero, which is VT_EMPTY, and that maps to Void. Reporting a malformed reference as a valid Void type would be misleading, so the lookup does not resolve that one value and it stays Unset. GetReferencedType itself still returns VT_EMPTY for it, because at that level it only answers what remains once the flag is gone. A reference to a kind the table lacks also ends in Unset, since the key still misses after resolving.

Kinds without VT_BYREF are unaffected by the new argument, so a caller can pass true for any kind without checking for a reference first. The table's comment says by-reference kinds have no entry. That remains correct, but it should now also say that the lookup can find the referenced kind on request.

Tests should pin the by-reference array first: resolving it must give the same ValriTor as VT_ARRAY|VT_I4, not the one for VT_I4. They should also check that the one-argument lookup still returns Unset for a reference, that bare VT_BYREF is Unset with resolving on, that GetReferencedType throws for VT_I4, and that GetElementType still turns VT_ARRAY|VT_BYREF|VT_I4 into VT_BYREF|VT_I4.

@@ -24,7 +24,8 @@
             /// Several kinds share a ValriTor: VT_EMPTY, VT_VOID and VT_NULL give Void; VT_I4,
             /// VT_INT and VT_ERROR give Int32; VT_R8 and VT_DATE give Double, since dates travel as
             /// OLE Automation doubles. Array kinds map only to 1D types, because a VarEnum carries
-            /// no rank, and by-reference kinds have no entry.
+            /// no rank. By-reference kinds have no entry: GetValriTorForActiveXVariantType looks up
+            /// the referenced kind only when it is asked to resolve the reference.
             /// </summary>
             private static readonly Dictionary<VarEnum, ValriTor> _activeXVariantToValriTorMapping = new Dictionary<VarEnum, ValriTor>()
             {
@@ -87,8 +88,23 @@
             /// Kinds without an entry, including by-reference and multi-flag combinations, return
             /// ValriTor.Unset.
             /// </summary>
-            public static ValriTor GetValriTorForActiveXVariantType(this VarEnum variantType)
-            {
+            public static ValriTor GetValriTorForActiveXVariantType(this VarEnum variantType) => variantType.GetValriTorForActiveXVariantType(false);
+
+            /// <summary>
+            /// With resolveReference set, a by-reference kind gives the ValriTor of the kind it
+            /// refers to, so VT_ARRAY|VT_BYREF|VT_I4 gives the same result as VT_ARRAY|VT_I4. Kinds
+            /// without VT_BYREF are looked up as they are. A kind that still has no entry returns
+            /// ValriTor.Unset.
+            /// </summary>
+            public static ValriTor GetValriTorForActiveXVariantType(this VarEnum variantType, bool resolveReference)
+            {
+                // A bare VT_BYREF names no referenced kind. Resolving it would leave VT_EMPTY, which
+                // maps to Void, so it is kept as it is and finds no entry.
+                if (resolveReference && variantType.HasReference() && variantType != VarEnum.VT_BYREF)
+                {
+                    variantType = variantType.GetReferencedType();
+                }
+
                 if (_activeXVariantToValriTorMapping.TryGetValue(variantType, out var value))
                 {
                     return value;
@@ -134,7 +150,8 @@
             /// <summary>
             /// Only one flag is removed, array first: VT_ARRAY|VT_BYREF|VT_I4 gives VT_BYREF|VT_I4.
             /// The XOR clears the flag only because HasArray or HasReference has just confirmed it
-            /// is set. A plain kind such as VT_I4 throws InvalidOperationException.
+            /// is set. A plain kind such as VT_I4 throws InvalidOperationException. To remove
+            /// VT_BYREF and keep VT_ARRAY, use GetReferencedType.
             /// </summary>
             public static VarEnum GetElementType(this VarEnum variantType)
             {
@@ -150,6 +167,20 @@
                 {
                     throw new InvalidOperationException("Variant type does not have an element type : " + variantType.ToString());
                 }
+            }
+
+            /// <summary>
+            /// Only VT_BYREF is removed: VT_ARRAY|VT_BYREF|VT_I4 gives VT_ARRAY|VT_I4, and a bare
+            /// VT_BYREF gives VT_EMPTY. A kind without VT_BYREF throws InvalidOperationException.
+            /// </summary>
+            public static VarEnum GetReferencedType(this VarEnum variantType)
+            {
+                if (!variantType.HasReference())
+                {
+                    throw new InvalidOperationException("Variant type is not a reference : " + variantType.ToString());
+                }
+
+                return variantType & ~VarEnum.VT_BYREF;
             }
 
 
